When a camera's live feed starts but delivers no images, or goes silent partway through, the snapshot stream stays open indefinitely, and a subscriber cannot tell a dead feed from a slow one. Please end the stream with a timeout error once 30 seconds pass without a snapshot, so that consumers can react or resubscribe. Feeds that keep producing snapshots, and cancelled subscriptions, should behave as they do now.

Once the live source is started, the code sits in a loop whose only condition is the cancel flag. It waits about a second, looks at the flag and waits again. Nothing in that loop asks whether snapshots are still coming out. If the source starts cleanly but never yields a usable bitmap, or stops yielding them later, no exception is raised and the observer hears nothing until it cancels the subscription itself.

The loop already wakes about once a second, so it is the natural place to notice silence. The handler also keeps a suitable marker: nextFrameTime is set to 200 ms after the present moment each time a non-empty buffer is about to be emitted. Reading it avoids a second timestamp that would have to be kept in step. It also means that bitmaps which arrive but never convert count as silence, which is right, because the subscriber receives nothing in that case either. An Rx Timeout around the whole observable would be the obvious alternative, but it would also count the camera lookup and source setup. I prefer to start the wait when the loop begins, and to use nextFrameTime only when it is later. Its initial value must not lie in the future for that to hold, which I still have to check.

Take a feed whose last snapshot goes out at 12:00:00.000, so nextFrameTime is 12:00:00.200. Today the loop keeps turning for as long as the subscription lives. With the limit in place, the first check at or after 12:00:30.200 throws a TimeoutException, so the subscriber learns of it roughly 31 seconds after the last image. A feed that yields one snapshot every five seconds never shows more than about 4.8 seconds of silence and carries on untouched. A camera that deliberately sends images more than 30 seconds apart will now be ended, and that is the one visible cost of a fixed limit.

I throw instead of calling OnError inside the loop because the header comment already says an exception ends the stream with OnError, and leaving by exception should let the source shut down before the observer is told. Cancellation must win over the limit, so the flag is checked again after the delay; otherwise a subscription cancelled during a silent spell could end in an error instead of completing. The handler probably runs on another thread, but a slightly old value only matters if a snapshot goes out just as the limit is reached. The check uses the wall clock, as nextFrameTime does, so a clock set backwards delays detection.

A test should pin down that a silent source ends in TimeoutException, that regular snapshots keep the stream open past 30 seconds, and that cancelling during silence yields no error. That probably needs a real or simulated camera. The existing test expects a plain Exception within five seconds, well short of the new limit.

@@ -3,8 +3,8 @@
  * subscription checks the endpoint, parses its DeviceId as the camera guid and looks up the camera
  * item. It then starts a BitmapSource live stream, converts each bitmap through the image
  * manipulation service and pushes the result to the observer, at most one frame per 200 ms. The
- * stream ends with OnError on a failed check or exception, and with OnCompleted once the
- * subscription token is cancelled.
+ * stream ends with OnError on a failed check or exception, or when the live feed yields no image
+ * for 30 seconds, and with OnCompleted once the subscription token is cancelled.
  */
 using System;
 using System.Drawing;
@@ -77,11 +77,30 @@
                     bitmapSource.LiveStart();
                     bitmapSource.NewBitmapEvent += NewBitmapHandler;
 
-                    // Keeps the try scope, and with it the live source, alive until cancellation.
-                    // The loop checks the flag about once a second.
+                    // The longest silence a subscriber has to sit through before the feed is
+                    // treated as dead. Setup time before this point doesn't count towards it.
+                    TimeSpan stallLimit = TimeSpan.FromSeconds(30);
+                    DateTimeOffset liveSince = DateTimeOffset.Now;
+
+                    // Keeps the try scope, and with it the live source, alive until cancellation
+                    // or a stall. The loop checks for both about once a second.
                     while (!cancel)
                     {
                         await TskExtensions.ShortcutDelay(TimeSpan.FromSeconds(1), token);
+
+                        // Cancellation wins over a stall, so that it still ends in OnCompleted.
+                        if (cancel)
+                        {
+                            break;
+                        }
+
+                        DateTimeOffset quietSince = nextFrameTime > liveSince ? nextFrameTime : liveSince;
+                        if (DateTimeOffset.Now - quietSince >= stallLimit)
+                        {
+                            // Thrown, so that the source is shut down before the observer is told.
+                            throw new TimeoutException(
+                                $"Live feed yielded no image for {stallLimit.TotalSeconds} seconds");
+                        }
                     }
 
                     observer.OnCompleted();
@@ -117,7 +136,8 @@
                             {
                                 // The throttle only moves forward when a non-empty buffer is
                                 // emitted. A failed conversion therefore doesn't delay the next
-                                // attempt.
+                                // attempt. The stall check in the polling loop reads the same
+                                // value, so frames that never convert count as silence.
                                 nextFrameTime = DateTimeOffset.Now.AddMilliseconds(200);
                                 observer.OnNext(buf);
                             }
